Readings just under a power of ten are shown badly, because the prefix and the number of decimals are chosen before the number is rounded for display. With FormatValue, 999.96 W appears as "1000.0 W", while 1000 W appears as "1.000 kW". The displays with a set resolution have the same flaw: 99999.6 W gives "100.00 kW", but 100000 W gives "100.0 kW".

A reading that rounds up to the next power of ten should get the prefix and decimals of that power. Text for all other values must stay as it is, including the full-digit output below one millionth.

FormatValue promises four significant digits between 10^-6 and 10^15, using bands that are each one power of ten wide. The band is picked from absDisplayValue, which is the plain Math.Abs of the unrounded value. The rounding only happens afterwards, when ToString applies the chosen numberFormat. A value that sits just below a band limit therefore gets the decimals of the lower band and is then rounded up out of it, so the text has five digits and sometimes the wrong prefix.

Take 999.96 with unit "W". It lies at the top of a prefix step, so it gets one decimal, and the result is "1000.0 W" (with a point as the decimal separator). If the band is chosen from 999.96 rounded to four digits, which is 1000, the value falls into the kilo band. Dividing 999.96 by 1000 gives 0.99996, and three decimals turn that into "1.000 kW", the same text that exactly 1000 W gets.

FormatValue3VA2 and NormalizeUnit repeat the mistake in two forms. FormatValue3VA2 compares an unrounded absDisplayvalue with its limits, and NormalizeUnit takes the floor of Log10 of an unrounded number twice, once for the prefix and once for the decimals. For 99999.6 W the first logarithm is just below 5, so the value becomes 99.9996 k. The second logarithm is just below 2, so exponent 1 selects "0.00" and the text is "100.00 kW". With rounding, the first exponent is 5, which is still kilo, and the second is taken from 100, so it is 2. That selects "0.0" and gives "100.0 kW". Correcting only FormatValue3VA2 would not be enough, because 9999.6 W would be passed on to NormalizeUnit, which would still see exponent 3 and add no prefix.

I could instead move every limit down by half a display step, for example from 1000 to 999.95. FormatValue has a long chain of bands, so that would leave many odd literals to keep in line with the formats, and it would do nothing for the logarithms. One small helper, RoundToFourDigits, covers all three methods and leaves the limits readable. I use its result only to choose the band or exponent. The displayed number still comes from the unrounded value, so no reading is rounded twice.

The helper has to be careful at the extremes. Zero, NaN and infinity must come back unchanged, because FormatValue tests for zero and NormalizeUnit already has its own path for it. I therefore round only from 10^-12 up to, but not including, 10^15. The upper limit also matters for NormalizeUnit, where powers from 16 upward match no case: rounding 9.9996e15 up to 10^16 would lose its prefix. For large values I divide by a positive power of ten instead of multiplying by a negative one, because negative powers of ten are not exact in a double.

One band in FormatValue should not follow the rounded value. Below one millionth the number is written with all its digits, so 9.9996e-7 A reads "0.99996 µA" and does not have the fault. That single comparison keeps using the unrounded magnitude, so its text does not change. In NormalizeUnit the test for values of at least 1 uses the rounded number, so that it agrees with the exponent: 0.99996 then goes to the branch for exponent 0 and gets no prefix.

The history classes for current, voltage and power pass measured extremes and means to ToValue, so such readings can occur in normal use. Signatures stay the same, and only the text just under a power of ten changes. Two comments that speak of values from 10000 need rewording, because 9999.6 now takes that path too.

Tests should pin pairs on both sides of a limit: 999.94 W stays "999.9 W", while 999.96 W and 1000 W both give "1.000 kW". They should also cover -999.96, zero, NaN, 9.9996e-7 and a value above 10^15. For the resolution displays, 9.9996 with "0.001" should give "10.00" and 9999.6 W should give "10.00 kW".

@@ -285,7 +285,9 @@
             NormalizeValuesWithSI_Prefixes(value, unit, out displayValue, out displayUnit);
             // unscaled values or values of type 0,001, don't show more then 3 digits ! what is relevant is defined in devProp "Resolution"
 
-            double absDisplayValue = Math.Abs(displayValue);
+            // The band is chosen from the rounded value, because ToString rounds as well: 999.96
+            // would otherwise be written as "1000.0" instead of "1.000 k".
+            double absDisplayValue = RoundToFourDigits(Math.Abs(displayValue));
             // Each band below is one power of ten wide. Values between 10^-6 and 10^15 are shown
             // with four significant digits: three decimals at the bottom of a prefix step, down to
             // one decimal at the top.
@@ -296,7 +298,8 @@
                 numberFormat = "0.000";
             }
             //special cases
-            else if (absDisplayValue < 0.000001)
+            // This band writes all digits, so its limit applies to the value before rounding.
+            else if (Math.Abs(displayValue) < 0.000001)
             {
                 // Below one millionth the value still gets the micro prefix: 5e-7 becomes 0.5 and
                 // is written as "0.5 µ" plus the unit.
@@ -459,14 +462,40 @@
         }
 
         /// <summary>
+        /// Rounds a non-negative value to four significant digits, so that prefix and decimals can
+        /// be chosen from the number as it will be read; for example 999.96 gives 1000.
+        /// </summary>
+        private static double RoundToFourDigits(double absValue)
+        {
+            // Outside this range there is no further prefix step to reach. The test also returns
+            // zero, NaN and infinity unchanged.
+            if (!(absValue >= 1e-12 && absValue < 1e15))
+            {
+                return absValue;
+            }
+
+            var exponent = (int)Math.Floor(Math.Log10(absValue));
+            // Only positive powers of ten are used, because negative ones are not exact.
+            if (exponent > 3)
+            {
+                var step = Math.Pow(10, exponent - 3);
+                return Math.Round(absValue / step) * step;
+            }
+
+            var scale = Math.Pow(10, 3 - exponent);
+            return Math.Round(absValue * scale) / scale;
+        }
+
+        /// <summary>
         /// The resolution sets the most decimals shown, and larger values show fewer; for example
-        /// 12.345 with "0.001" gives "12.35". Values of 10000 or more are re-scaled with a prefix.
+        /// 12.345 with "0.001" gives "12.35". Values that round to 10000 or more are re-scaled with
+        /// a prefix.
         /// </summary>
         private static String FormatValue3VA2(double value, string unit, string resolution)
         {
             var displayValue = value;
             var displayUnit = unit;
-            var absDisplayvalue = Math.Abs(displayValue);
+            var absDisplayvalue = RoundToFourDigits(Math.Abs(displayValue));
             var numberFormat = resolution;
 
             // The first band that fits both the size and the resolution wins. For example, 50 with
@@ -491,7 +520,8 @@
             }
             else
             {
-                // From 10000 upward, and for NaN, NormalizeUnit sets the prefix, value and format
+                // If the rounded value is 10000 or more, and for NaN, NormalizeUnit sets the
+                // prefix, value and format
                 // itself; for example 25000 with "W" gives "25.00 kW".
                 NormalizeUnit(displayValue, unit, out displayValue, out displayUnit, out numberFormat);
             }
@@ -562,9 +592,11 @@
             divideValue = 1;
             // Floor of Log10 gives the power of ten: 25000 gives 4.39, so case 4 divides by 1000
             // and adds "k", giving 25 k.
-            div = Math.Log10(Math.Abs(displayValue));
+            // The value is rounded first, so 9999.6 counts as 10000 and gets its prefix.
+            var roundedValue = RoundToFourDigits(Math.Abs(displayValue));
+            div = Math.Log10(roundedValue);
             // Zero matches neither branch, so it keeps factor 1 and the base unit.
-            if (Math.Abs(displayValue) >= 1)
+            if (roundedValue >= 1)
             {
                 // Powers from 16 upward match no case, so the value stays unscaled.
                 switch ((int)Math.Floor(div))
@@ -690,7 +722,8 @@
             displayUnit = unit;
 
             //Anzahl Nachkommastellen festlegen
-            div = Math.Abs(Math.Log10(Math.Abs(displayValue)));
+            // Rounded here too, so 99.9996 is written as "100.0" and not as "100.00".
+            div = Math.Abs(Math.Log10(RoundToFourDigits(Math.Abs(displayValue))));
             // The decimal count comes from the exponent of the scaled value: 25 gives exponent 1
             // and "0.00", 500 gives 2 and "0.0", and an exponent of 3 or more, such as an unscaled
             // 10^16, gives "0".
